When a reassignment of several items partly fails, the response lists only the ids of the failed items. A client cannot tell an id that was never valid from an item whose routing broke. If the item type is one the command does not handle, the items appear in neither list, so the request looks as if it had been empty.

Every failed item should carry a short fixed code in a `reason` field, covering invalid id, unhandled item type and routing error. Items of an unhandled type must be reported as failed. Successful entries must look as they do today.

The command takes a list of items and sorts each one into a success list or a fail list. For articles it loops over the items and calls serviceArticle.Route, and for changes, incidents, problems, requests, tasks and issues it runs a second loop that calls serviceItems.Route. In both loops a failure is recorded as a Content object holding nothing but the id.

Two quite different situations end up in that same shape. An id of zero or less is turned away before any routing is tried, while an exception from Route is swallowed by a bare catch. The information exists at the moment of failure, because the code is standing in one branch or the other, but it is dropped on the way out. A client that wants to decide between correcting its input and trying again has nothing to go on.

The default branch is worse, because it only breaks. A type that reaches it leaves both lists untouched, and the caller gets back a response that is indistinguishable from one for an empty list. Nothing was reassigned, yet nothing says so. I want those items in the fail list, since that is where a reader of the response looks for work that did not happen.

Concretely, take an article request with ids 0 and 15 where routing 15 throws. Today the fail list holds two entries, id 0 and id 15, with nothing to separate them. With the new code the first entry carries invalidId and the second carries routingError, in the same order and with the same ids.

Now take a request with ids 7 and 8 whose type matches none of the listed cases. Today neither id shows up anywhere. Under the new code both are in the fail list, each with unsupportedItemType. That is the one place where the content of the lists changes for an existing input, and it is deliberate: a client that treated the empty answer as harmless now learns that its items were not touched.

For the shape of the answer I add an optional Reason string to Content, next to the id. Content serves successful entries as well, so I set EmitDefaultValue to false on the data member. A successful entry never gets a reason, the value stays null, and the field is left out of the serialized output. The alternative, a separate class for failed entries, would change the element type of the public fail list, and other code that handles Content objects would have to follow for little gain.

I choose string codes over an enum. The data contract JSON serializer writes enum members as numbers, and a bare number in a response is hard to read and depends on declaration order. Constants in a small FailReason class give the handler one spelling to refer to, and they give a client a stable value to compare against. They are codes and not sentences, so a client can pick its own wording and language.

I also consider passing the exception's message along for routing errors, and decide against it. Whatever Route throws is probably worded for developers, and it may vary between the services behind it. A client that began to match on such text would break whenever the wording moved. A fixed code says what the caller can act on, namely that the item was accepted as input and the routing itself did not complete.

With reasons in play, the two near-identical loops become a liability. Each holds its own id check and its own catch, so every reason would have to be attached twice and kept in step by hand. The only real difference between them is which service receives the routing data. I therefore let the article case share the loop of the other types and choose the service inside it, which leaves a single spot for the invalid id and a single spot for the routing error.

Merging needs some care over when IItems is resolved. Today that happens once for each valid item that is not an article, and outside the try block, so a failing resolution escapes as an exception and is not counted as a failed item. I keep both properties: the resolution stays where it is, ahead of the try, and is skipped for articles, which have never needed that service. For articles serviceItems is null, but the isArticle check means it is never used in that state. Choosing by isArticle and not by testing serviceItems for null also keeps a missing service from quietly sending an incident down the article path.

The default branch needs a guard that the shared loop does not. A missing item list with an unhandled type passes through quietly today, because nothing enumerates it, and starting to throw there would be a regression unrelated to the goal. So I only walk the list when it is present. For handled types a missing list fails in the foreach exactly as it does now, and I leave that alone because it is a separate question.

One choice in that branch deserves stating: an item with id 0 and an unhandled type gets unsupportedItemType, not invalidId. The type decides for the whole request before any id is looked at, and fixing the id alone would not help the caller. Giving each failed item exactly one reason also keeps the field simple. The comments on Content change too, since they speak of a reassigned task and an item resolved with success, although the class already represents failed items.

On compatibility, the Request and Response types that the REST service passes through keep their names, and the handler registration is unaffected. Existing clients see an additional field on failed entries only. JSON consumers usually ignore members they do not know, but any client with a strict schema should be checked. The count in the fail block is probably taken from the list length once the switch is done; if so, the newly reported items are counted without further work, and that is worth confirming.

Tests should pin the three codes by their literal text, because clients will compare against it. One case should mix a valid id, an id of 0 and an item whose routing throws, once for an article and once for an incident, and check the service called as well as the lists. Another should send an unhandled type with two ids and expect both as failed, then the same type with no list and expect an empty response. Finally, serializing a successful entry should show the id and no reason field at all.

@@ -46,27 +46,6 @@
                 switch (message._ItemType)
                 {
                     case RenlazaType.Article:
-                        foreach (Items item in message.Items)
-                        {
-                            if (item.Id <= 0)
-                            {
-                                response.Fail.Content.Add(new Content { Id = item.Id });
-                                continue;
-                            }
-
-                            try
-                            {
-                                routingManualInfo.CaseId = item.Id;
-                                serviceArticle.Route(routingManualInfo);
-                                response.Success.Content.Add(new Content { Id = item.Id });
-                            }
-                            catch
-                            {
-                                response.Fail.Content.Add(new Content { Id = item.Id });
-                            }
-                        }
-
-                        break;
                     case RenlazaType.Change:
                     case RenlazaType.Incident:
                     case RenlazaType.Problem:
@@ -77,26 +56,45 @@
                         {
                             if (item.Id <= 0)
                             {
-                                response.Fail.Content.Add(new Content { Id = item.Id });
+                                AddFail(response, item, FailReason.InvalidId);
                                 continue;
                             }
 
                             routingManualInfo.CaseId = item.Id;
 
-                            IItems serviceItems = Factory.Resolve<IItems>();
+                            // Los articulos se enrutan con su propio servicio
+                            bool isArticle = message._ItemType == RenlazaType.Article;
+                            IItems serviceItems = isArticle ? null : Factory.Resolve<IItems>();
 
                             try
                             {
-                                serviceItems.Route(routingManualInfo);
+                                if (isArticle)
+                                {
+                                    serviceArticle.Route(routingManualInfo);
+                                }
+                                else
+                                {
+                                    serviceItems.Route(routingManualInfo);
+                                }
+
                                 response.Success.Content.Add(new Content { Id = item.Id });
                             }
                             catch
                             {
-                                response.Fail.Content.Add(new Content { Id = item.Id });
+                                AddFail(response, item, FailReason.RoutingError);
                             }
                         }
                         break;
                     default:
+                        // Ningun servicio atiende este tipo: se informan todos los items como fallidos
+                        if (message.Items != null)
+                        {
+                            foreach (Items item in message.Items)
+                            {
+                                AddFail(response, item, FailReason.UnsupportedItemType);
+                            }
+                        }
+
                         break;
                 }
 
@@ -106,6 +104,17 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Agrega un item al listado de fallidos indicando el motivo
+            /// </summary>
+            /// <param name="response">Respuesta del comando</param>
+            /// <param name="item">Item que no se reasigno</param>
+            /// <param name="reason">Motivo por el cual no se reasigno</param>
+            private static void AddFail(Response response, Items item, string reason)
+            {
+                response.Fail.Content.Add(new Content { Id = item.Id, Reason = reason });
+            }
         }
 
         /// <summary>
@@ -235,16 +244,45 @@
 
         /// <summary>
         /// Nombre Entidad: Content.
-        /// Descripción: Clase que representa la respuesta de id de la tarea reasignada.
+        /// Descripción: Clase que representa el resultado de un item de la reasignación.
         /// </summary>
         [DataContract]
         public class Content
         {
             /// <summary>
-            /// Id del item resuelto con exito
+            /// Id del item procesado
             /// </summary>
             [DataMember(Name = "id")]
             public int Id { get; set; }
+
+            /// <summary>
+            /// Motivo por el cual no se reasigno el item (ver FailReason).
+            /// Solo se envía en los items fallidos.
+            /// </summary>
+            [DataMember(Name = "reason", EmitDefaultValue = false)]
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Nombre Entidad: FailReason.
+        /// Descripción: Códigos de los motivos por los cuales un item no se reasigna.
+        /// </summary>
+        public static class FailReason
+        {
+            /// <summary>
+            /// El id del item no es mayor que cero
+            /// </summary>
+            public const string InvalidId = "invalidId";
+
+            /// <summary>
+            /// El comando no atiende el tipo de item solicitado
+            /// </summary>
+            public const string UnsupportedItemType = "unsupportedItemType";
+
+            /// <summary>
+            /// Se presento un error al enrutar el item
+            /// </summary>
+            public const string RoutingError = "routingError";
         }
     }
 }
